The shell colour table takes its two tool strip colours when it is first used and keeps them for the rest of the session. If the user switches the Visual Studio colour theme while the extension is loaded, anything painted from the table stays in the old theme's colours until a restart, which looks broken beside the rest of the IDE. The table should follow a colour change announced by the shell, and WPF consumers bound to it should learn that the values may have changed. The singleton, the property names and the behaviour without shell services should stay as they are.

The table is built in a static constructor, and its comment says it outright: the colours are read there and never refreshed, so a later theme change is not reflected. The two backing fields are readonly, which makes that a property of the design and not just a missing call. The constructor's summary justifies it with the claim that fixed VS colours don't change during execution. That claim does not hold once the user can switch themes in a running IDE, so the justification has to go together with the behaviour.

Two things are needed. The table has to know when to read again, and whoever displays the colours has to know that a new value is available. Doing only the first would leave existing visuals with the old colour, because a property that changes silently gives WPF no reason to fetch it again. Doing only the second makes no sense with fields that cannot change.

For the trigger I use the shell's broadcast messages. IVsShell and IVsBroadcastMessageEvents live in the same interop namespace the file already imports, so nothing new has to be referenced. The message of interest is WM_SYSCOLORCHANGE, 0x0015. The alternative is a public refresh method that some package code must remember to call, but that moves the problem to every consumer and leaves the table stale by default. Reading from the shell on every property access would give fresh values too, yet it would turn cheap getters into service calls and would still not tell a bound element to update.

For the notification I implement INotifyPropertyChanged. The properties return System.Windows.Media.Color, so WPF binding is the natural consumer, and bindings listen to that interface without extra code. A custom event would need hand-written subscriptions, and on a singleton that lives as long as the AppDomain those would keep their subscribers alive. I raise the event once with a null property name, which means that every property may have changed. Both colours come from the same read, so one notification after the read also means no handler sees one new colour next to one old one.

The reading code moves out of the constructor into a private method, so construction and refresh share exactly one path. The constructor calls it first and then advises the shell. The fields lose readonly, since they are now assigned outside the constructor. The cookie from AdviseBroadcastMessages is deliberately not kept: the instance is never released before the AppDomain goes away, so there is no moment at which unadvising would be useful.

Suppose the panel colour is #FFEEEEF2 when the table is built, and the shell then changes it to #FF2D2D30 and broadcasts 0x0015. Under the present lines ToolStripContentPanelGradientBegin still returns #FFEEEEF2, because nothing listens and the field cannot be reassigned. Under the new lines the handler reads again, the property returns #FF2D2D30, and PropertyChanged fires once with a null name. For another broadcast, such as 0x001A, the handler only returns S_OK: no read takes place and no event is raised.

The missing-service cases stay quiet. If the UI shell service is unavailable at construction, both colours are still transparent black and no exception is raised. If it is unavailable during a later refresh, the early return leaves the last values in place, which is better than falling back to transparent; the comment there has to say so, since "default value" is only true before the first read. The event is still raised in that case, which costs bound elements a harmless re-read. If the SVsShell service is missing, the constructor simply returns and the table behaves as it does today.

For existing callers the Instance property, the two colour properties and their types are untouched. What they can notice is that a value read later may differ from one read earlier, which is the purpose. Code that copied a colour into its own brush at start-up will keep that copy unless it binds or listens; whether any such code exists still has to be checked.

A test should pin down that message 0x0015 leads to a fresh read and exactly one PropertyChanged with a null name, that the handler already sees the new values, and that any other message leaves colours and listeners alone. The handler is an explicit interface implementation, so a test can reach it by casting Instance to IVsBroadcastMessageEvents. Whether the shell has already updated its colours when it broadcasts depends on the IDE, so a theme switch in a running instance is also worth trying by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -8,18 +9,21 @@
     /// <summary>
     /// This class is a helper to obtain colors from VS ColorTheme.
     /// </summary>
-    public class ShellColorTable
+    public class ShellColorTable : INotifyPropertyChanged, IVsBroadcastMessageEvents
     {
-        private readonly Color toolStripContentPanelGradientBegin_;
-        private readonly Color toolStripGradientBegin_;
+        // WM_SYSCOLORCHANGE, broadcast by the shell when its colors change.
+        private const uint WmSysColorChange = 0x0015;
+
+        private Color toolStripContentPanelGradientBegin_;
+        private Color toolStripGradientBegin_;
 
         /// <summary>
         /// Static constructor to initialize the structure once per application domain.
         /// </summary>
         static ShellColorTable()
         {
-            // Built once per AppDomain. The colours are read here and never refreshed, so a theme
-            // change made later is not reflected.
+            // Built once per AppDomain. The colours are first read here, and the same instance
+            // refreshes them when the shell announces a colour change.
             Instance = new ShellColorTable();
         }
 
@@ -29,14 +33,27 @@
         public static ShellColorTable Instance { get; private set; }
 
         /// <summary>
-        /// Constructor can only be called once per AppDomain. Fixed VS colors don't change
-        /// during execution, so they are read once and copied in fields.
+        /// Constructor can only be called once per AppDomain. The VS colors are copied in fields
+        /// and read again each time the shell broadcasts a color change.
         /// </summary>
         private ShellColorTable()
         {
+            ReadColors();
+
+            var shell = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsShell)) as IVsShell;
+            if (shell == null)
+                return;
+
+            // The instance lives as long as the AppDomain, so the cookie is not kept to unadvise.
+            uint cookie;
+            shell.AdviseBroadcastMessages(this, out cookie);
+        }
+
+        private void ReadColors()
+        {
             var shell2 = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell2;
-            // When the UI shell service is unavailable, both colours keep their default value,
-            // which is transparent black, and no exception is raised.
+            // When the UI shell service is unavailable, both colours keep their current value,
+            // which is transparent black before the first read, and no exception is raised.
             if (shell2 == null)
                 return;
 
@@ -54,6 +71,26 @@
         {
             [DebuggerStepThrough]
             get { return toolStripGradientBegin_; }
+        }
+
+        /// <summary>
+        /// Raised with a null property name after the colors have been read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        int IVsBroadcastMessageEvents.OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            if (msg == WmSysColorChange)
+            {
+                ReadColors();
+
+                // A null name tells listeners that every color may have changed.
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(null));
+            }
+
+            return Microsoft.VisualStudio.VSConstants.S_OK;
         }
     }
 
